Loading and saving in the BOM repository grid repeat themselves. ReloadGrid writes out a full pair of queries for each combination of ownership filter and sort order, looks up the same grid columns again for every setting, and the two cell saves differ only in column name and value. A change to the filter or the update statement must be made in several places, and parent and SIF rows can drift apart. Please have each rule stated once. Query text, row order, column behaviour and saved values must stay exactly as they are.

ReloadGrid has two independent choices to make. The checkbox decides whether the rows are limited to the current user, and NewItems decides how the parent rows are sorted. The present code multiplies these choices out into four branches, and each branch assigns both SQLsyntax and SQLsif as complete strings. That gives eight literals for what is really one parent query and one child query with two varying pieces.

The cost shows most in the ownership filter. The condition on UserID appears four times, twice against the view and twice inside the SIF subquery, and a comment in only one of the branches explains that the subquery repeats the filter so the child rows match the parent rows. Nothing enforces that agreement. If somebody tightens the condition in three of the four strings, one combination of checkbox and sort order quietly loads SIF rows for a different set of items than the parents above them.

The sort order has the reverse problem: the code suggests that NewItems matters to the child query when it does not. With the checkbox in a given state, the SQLsif text is identical for both values of NewItems. A reader has to compare long strings by eye to discover that. Building the child query once, with only the owner filter varying, makes it plain that NewItems reaches the parent query alone.

So I work out the two pieces first, ownerFilter and sortOrder, and then compose each query once. The filter is either empty or a where clause with its leading space, which lets the same value follow both BOMItemRepositoryView and the BOMItemRepository table in the subquery. The current user is still read only when the checkbox is clear, because the conditional expression evaluates just the chosen side. That matters slightly: loading everybody's items does not touch CurrentUser today, and it should not start to.

Take a user whose UserID is 7, with the checkbox clear and NewItems false. The present branch produces "Select * from BOMItemRepositoryView where UserID = 7 order by RepositoryCategory, Priority", and its subquery ends in "from BOMItemRepository where UserID = 7) order by priority". Under the new lines ownerFilter is " where UserID = 7" and sortOrder is "RepositoryCategory, Priority", and putting them together gives the same two strings, character for character.

At the opposite corner, with the checkbox set and NewItems true, the present code gives "Select * from BOMItemRepositoryView order by CreateDate DESC" and a subquery that closes straight after BOMItemRepository. With the new lines the filter is empty, so the parent text runs directly into " order by " and the subquery into its closing bracket. There is no doubled space and no dangling where. Spacing is the easiest thing to get wrong in this kind of composition, which is why the filter carries its own leading space and the fixed fragments carry none at that point.

The column setup further down has a milder form of the same repetition. CompanyID is fetched from the band five times to set five properties, and RepositoryCategory twice for two. Holding each column in a local says which column is being configured and leaves the settings themselves easy to read. I keep the assignments in their present order, with cboBOMVendor.LimitToList still between the two groups, and I keep the comment about DropDownValidate next to the line it explains. The locals live only as long as the method, which suits the data: the band is looked up afresh on each call, so keeping column references in fields would risk holding on to stale ones.

The save side is the third instance. The RepositoryCategory and CompanyID cases each build an update against BOMItemRepository, add the value parameter, add the item ID parameter and execute. Only the column name and the form of the value differ. I move that sequence into a private method, SaveRepositoryField, which takes the command, the column name, the value and the row. The connection stays with the handler, which closes it after the cases, so the method only uses the command it is given.

One alternative is to let the two cases fall together and take the column name from the cell's own key. That is shorter, but it hides the one real difference between them: the category is written as text through ToString, while CompanyID passes the raw cell value. It would need a conditional on the key inside a shared case, which is the sort of branching I want to get rid of. Keeping both cases, each passing a fixed name, leaves the list of columns that can be saved readable at a glance and keeps that difference where its comment already stands.

For a category changed to "Hinges" on item 12, the present case sends "Update BOMItemRepository set RepositoryCategory = @RepositoryCategory where BOMItemRepositoryID = @BOMItemRepositoryID" with the values "Hinges" and 12. The method composes the same statement from the name "RepositoryCategory", with the same parameter names in the same order. For a CompanyID of 4 the value travels as an object parameter, and AddWithValue already takes an object, so the type it infers from the integer does not change either.

Nothing changes for callers: ReloadGrid keeps its signature and its meaning for NewItems, and the new method is private. Its summary says that callers pass a fixed column name, since the name becomes part of the statement, and that the command needs an open connection. Both are conditions that the two existing cases should already meet, the second probably because the handler opens the connection before it reaches them.

A test should pin down the strings rather than the structure. The four combinations of checkbox and NewItems should give exactly the parent and child queries they give today, and the child query should be the same for both values of NewItems. For saving, it is enough to check each column's statement, its two parameters, and that a category arrives as a string while CompanyID keeps its own type. After a reload, both columns should still be editable, with the vendor list attached to CompanyID.

@@ -241,34 +241,12 @@
         /// </summary>
         public void ReloadGrid(bool NewItems)
         {
-            string SQLsyntax;
-            string SQLsif;
-            if (chkIncludeOthers.Checked == false)
-            {
-                if (NewItems)
-                {
-                    SQLsyntax = "Select * from BOMItemRepositoryView where UserID = " + em7User.CurrentUser.UserID + " order by CreateDate DESC";
-                    // The SIF subquery repeats the same UserID filter so the child rows match the
-                    // parent rows loaded above.
-                    SQLsif = "Select * from BOMItemRepositorySifOptions where BOMItemRepositoryID in (Select BOMItemRepositoryID from BOMItemRepository where UserID = " + em7User.CurrentUser.UserID + ") order by priority";
-                }
-                else
-                {
-                    SQLsyntax = "Select * from BOMItemRepositoryView where UserID = " + em7User.CurrentUser.UserID + " order by RepositoryCategory, Priority";
-                    SQLsif = "Select * from BOMItemRepositorySifOptions where BOMItemRepositoryID in (Select BOMItemRepositoryID from BOMItemRepository where UserID = " + em7User.CurrentUser.UserID + ") order by priority";
-
-                }
-            }
-            else if (NewItems)
-            {
-                SQLsyntax = "Select * from BOMItemRepositoryView order by CreateDate DESC";
-                SQLsif = "Select * from BOMItemRepositorySifOptions where BOMItemRepositoryID in (Select BOMItemRepositoryID from BOMItemRepository) order by priority";
-            }
-            else
-            {
-                SQLsyntax = "Select * from BOMItemRepositoryView order by RepositoryCategory, Priority";
-                SQLsif = "Select * from BOMItemRepositorySifOptions where BOMItemRepositoryID in (Select BOMItemRepositoryID from BOMItemRepository) order by priority";
-            }
+            // Both queries use the same owner filter so the SIF child rows match the parent rows.
+            string ownerFilter = chkIncludeOthers.Checked ? string.Empty : " where UserID = " + em7User.CurrentUser.UserID;
+            // NewItems affects the parent rows only; SIF rows are always sorted by priority.
+            string sortOrder = NewItems ? "CreateDate DESC" : "RepositoryCategory, Priority";
+            string SQLsyntax = "Select * from BOMItemRepositoryView" + ownerFilter + " order by " + sortOrder;
+            string SQLsif = "Select * from BOMItemRepositorySifOptions where BOMItemRepositoryID in (Select BOMItemRepositoryID from BOMItemRepository" + ownerFilter + ") order by priority";
 
             DataTable dt =subs.CreateDataTable(SQLsyntax);
             // The band lookup below finds the parent band by this exact table name.
@@ -289,16 +267,18 @@
             RepositoryCTL.GridName = "Repository View";
             Cursor.Current = Cursors.Default;
             UltraGridBand grdMfgManrepertoryband = RepositoryGrid.DisplayLayout.Bands["Repository Parts"];
-            grdMfgManrepertoryband.Columns["CompanyID"].CellActivation = Activation.AllowEdit;
-            grdMfgManrepertoryband.Columns["CompanyID"].ValueList = ddlists.LoadVendorValueList();
-            grdMfgManrepertoryband.Columns["CompanyID"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-            grdMfgManrepertoryband.Columns["CompanyID"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            UltraGridColumn companyColumn = grdMfgManrepertoryband.Columns["CompanyID"];
+            companyColumn.CellActivation = Activation.AllowEdit;
+            companyColumn.ValueList = ddlists.LoadVendorValueList();
+            companyColumn.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+            companyColumn.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
             // DropDownValidate with the vendor value list limits CompanyID edits to vendors in
             // that list.
-            grdMfgManrepertoryband.Columns["CompanyID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
+            companyColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownValidate;
             cboBOMVendor.LimitToList = true;
-            grdMfgManrepertoryband.Columns["RepositoryCategory"].CellClickAction = CellClickAction.EditAndSelectText;
-            grdMfgManrepertoryband.Columns["RepositoryCategory"].CellActivation = Activation.AllowEdit;
+            UltraGridColumn categoryColumn = grdMfgManrepertoryband.Columns["RepositoryCategory"];
+            categoryColumn.CellClickAction = CellClickAction.EditAndSelectText;
+            categoryColumn.CellActivation = Activation.AllowEdit;
         }
         /// <summary>
         /// Persists a single edited cell at once. It skips null values and formula columns, and
@@ -317,27 +297,33 @@
                 {
                     case "RepositoryCategory":
                         {
-                            command.CommandText = "Update BOMItemRepository set RepositoryCategory = @RepositoryCategory where BOMItemRepositoryID = @BOMItemRepositoryID";
                             // The category is saved as text, while CompanyID below passes the raw
                             // cell value chosen from the value list.
-                            command.Parameters.AddWithValue("@RepositoryCategory", e.Cell.Value.ToString());
-                            command.Parameters.AddWithValue("@BOMItemRepositoryID", e.Cell.Row.Cells["BOMItemRepositoryID"].Value);
-                            command.ExecuteNonQuery();
+                            SaveRepositoryField(command, "RepositoryCategory", e.Cell.Value.ToString(), e.Cell.Row);
                             break;
                         }
 
                     case "CompanyID":
                         {
-                            command.CommandText = "Update BOMItemRepository set CompanyID = @CompanyID where BOMItemRepositoryID = @BOMItemRepositoryID";
-                            command.Parameters.AddWithValue("@CompanyID", e.Cell.Value);
-                            command.Parameters.AddWithValue("@BOMItemRepositoryID", e.Cell.Row.Cells["BOMItemRepositoryID"].Value);
-                            command.ExecuteNonQuery();
+                            SaveRepositoryField(command, "CompanyID", e.Cell.Value, e.Cell.Row);
                             break;
                         }
                 }
 
                 connection.Close();
             }
+        }
+        /// <summary>
+        /// Writes one BOMItemRepository column for the item in the given row. The column name
+        /// becomes part of the statement, so callers pass a fixed name, and the command must
+        /// already have an open connection.
+        /// </summary>
+        private static void SaveRepositoryField(SqlCommand command, string columnName, object value, UltraGridRow row)
+        {
+            command.CommandText = "Update BOMItemRepository set " + columnName + " = @" + columnName + " where BOMItemRepositoryID = @BOMItemRepositoryID";
+            command.Parameters.AddWithValue("@" + columnName, value);
+            command.Parameters.AddWithValue("@BOMItemRepositoryID", row.Cells["BOMItemRepositoryID"].Value);
+            command.ExecuteNonQuery();
         }
         private void btnCopy_Click(object sender, EventArgs e)
         {
